The page setup code spells out every known page size as its own copy of the same comparison and assignment steps, and every written dimension and margin as its own copy of the same write steps. The few facts that differ, which size goes with which table entries and which token goes with which value, are buried in that repetition, so a slip is easy to make and hard to see. Make each known size and each written value readable at a glance, with matching priority, stored values, orientation and the bytes written all staying exactly as they are.

TryMatchStandardSize compares a size against nine fixed xmuxoe sizes, and each comparison has its own seven-line branch. Every branch does the same four things: it loads pageWidth from one xmuzqi entry, loads pageHeight from another, sets isLandscape to rotated, and returns the match flag. Only three items differ from one branch to the next: the xmuxoe member and the two entry numbers. That is a table of nine rows written out as sixty-three lines of control flow.

The entry numbers are where this hurts. They mostly run from 5515 upwards, but not evenly. The lhdvsk branch takes its width from 5517 and its height from 5513, while lhdvsl takes its width from 5518 and its height from 5517, so 5517 is a height in one place and a width in another. The lhdvta and lhdvtv branches take their widths from 2060 and 1840. To check a pairing today I have to scroll between branches and keep the previous numbers in my head.

The stream writer has the same shape on a smaller scale. Width, height and the four margins each take three statements: write the token, encode the number with cqkgbn, write the encoded bytes. The bytes local is reassigned for each value, so a statement copied with the wrong field or the wrong token still compiles and produces output that looks plausible. What matters there is which token precedes which field, and in what order, and that is the hardest thing to pick out.

I treat these as one problem, because both methods bury a short list of page facts under repeated steps. The cure is the same in both: put the steps in one private method and let the caller read as the list. For sizes I want a method that takes the candidate, the known size and the two entry numbers. For output I want one that takes the stream, a token and a value.

The size helper, TryLoadStandardSize, calls SizesEqual first and returns the no-match flag on a miss without touching any field. Only on a hit does it load the two entries into pageWidth and pageHeight. That matters because most calls in a search are misses, and a miss must leave the dimensions as they were. The present branches have that property too, since their assignments sit inside the if.

TryMatchStandardSize then becomes one condition made of nine calls joined with the short-circuit or operator. C# evaluates those left to right and stops at the first true, so the earlier sizes keep their priority over the later ones, just as the early returns give them now. I keep the nine in their current order, and I want the summary to say that the order of the calls is the priority order, because a condition invites reordering more than a run of separate branches does.

The obvious alternative is a static array of rows and a loop over it. I decide against it because it would read all nine xmuxoe members when the type is initialised, whereas today each is read only when the search reaches it. Whether that matters depends on how xmuxoe sets itself up, which would have to be checked. The chained calls avoid the question and are just as easy to scan, with one row per line.

I also pass entry numbers to the helper rather than the looked-up values. Passing values would call xmuzqi.dmgoao for both dimensions of every size tried, even the ones that do not match, where now only the matching size is looked up. With the numbers as arguments, the dimension lookups still happen only after a hit.

The orientation assignment stays in TryMatchStandardSize instead of moving into the helper. It is the same for all nine sizes and depends only on the rotated argument, so it belongs once in the body of the combined condition. The helper then has a single concern, the dimensions, and needs no orientation parameter. The comment that says isLandscape changes only through TryMatchStandardSize or the scaling path remains true without rewording.

Take a size equal to lhdvta, and not to any earlier known size, with rotated false. Under the present lines the first four comparisons fail, and the fifth branch loads the width from entry 2060 and the height from entry 5521, sets isLandscape to false and returns the match flag. Under the new lines the first four calls return false without storing anything, the fifth loads the same two entries, the remaining four are never evaluated, and the shared body sets isLandscape to false and returns the same flag.

For the writer, take a width of 100 and a height of 200. Today the stream receives PageSizeToken, the bytes of cqkgbn(100), PageHeightToken and the bytes of cqkgbn(200), and then jnqdvj.ykidob runs. With WriteValue called once for the width and once for the height, the same four writes happen in the same order before the same ykidob call. The helper performs the same two Write calls per value, with the same offset and with lengths taken from the arrays, so the stream sees no difference.

The margin order deserves care. The margins go out second, third, fourth and then first, and the summary says a reader of the output depends on that. Reduced to four adjacent lines, it looks like something to tidy into numerical order, so I keep the sequence exactly as it is and leave the summary that explains it in place. The ykidob call also stays between the height and the second margin. I do not fold the orientation token into the helper, because no number follows it.

Nothing changes for callers. Both helpers are private, the signatures of the existing methods stay as they are, and the defaults of the fields are not involved. The one internal difference is that a hit or a miss passes through one more method that returns a flag, and that flag is built from xmuzqi.dmgoao the same way the existing methods build theirs, so the class keeps one convention for it.

A test should pin the pairings, since a transposed number is the realistic mistake here. For each of the nine sizes it should set the page size and check the width and height read back, then repeat with the turned size and check that the orientation token appears. A second test should write to a memory stream with six distinct values for the width, height and margins, and compare the whole byte sequence with what the present code writes. Distinct values matter, because the default margins are probably not all different and could hide a swap.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Compares size against nine fixed xmuxoe sizes in turn. On the first hit it loads that
         /// entry's width and height from the xmuzqi table, sets isLandscape to the rotated argument
-        /// and returns the match flag, so earlier entries take priority over later ones.
+        /// and returns the match flag. The order of the calls is the priority order, so earlier
+        /// entries win over later ones.
         /// </summary>
         private bool TryMatchStandardSize(xmuxoh size, bool rotated)
         {
@@ -25,66 +26,16 @@
                 // untouched; all nine comparisons then run against the turned size.
                 size = size.fbwffn();
             }
-            if (SizesEqual(size, xmuxoe.lhdvsj))
-            {
-                pageWidth = xmuzqi.dmgoao(5515);
-                pageHeight = xmuzqi.dmgoao(5516);
-                isLandscape = rotated;
-                return xmuzqi.dmgoao(1) != 0;
-            }
-            if (SizesEqual(size, xmuxoe.lhdvsk))
-            {
-                pageWidth = xmuzqi.dmgoao(5517);
-                pageHeight = xmuzqi.dmgoao(5513);
-                isLandscape = rotated;
-                return xmuzqi.dmgoao(1) != 0;
-            }
-            if (SizesEqual(size, xmuxoe.lhdvsl))
-            {
-                pageWidth = xmuzqi.dmgoao(5518);
-                pageHeight = xmuzqi.dmgoao(5517);
-                isLandscape = rotated;
-                return xmuzqi.dmgoao(1) != 0;
-            }
-            if (SizesEqual(size, xmuxoe.lhdvsm))
-            {
-                pageWidth = xmuzqi.dmgoao(5519);
-                pageHeight = xmuzqi.dmgoao(5520);
-                isLandscape = rotated;
-                return xmuzqi.dmgoao(1) != 0;
-            }
-            if (SizesEqual(size, xmuxoe.lhdvta))
-            {
-                pageWidth = xmuzqi.dmgoao(2060);
-                pageHeight = xmuzqi.dmgoao(5521);
-                isLandscape = rotated;
-                return xmuzqi.dmgoao(1) != 0;
-            }
-            if (SizesEqual(size, xmuxoe.lhdvtb))
-            {
-                pageWidth = xmuzqi.dmgoao(5522);
-                pageHeight = xmuzqi.dmgoao(5523);
-                isLandscape = rotated;
-                return xmuzqi.dmgoao(1) != 0;
-            }
-            if (SizesEqual(size, xmuxoe.lhdvtn))
-            {
-                pageWidth = xmuzqi.dmgoao(5524);
-                pageHeight = xmuzqi.dmgoao(5525);
-                isLandscape = rotated;
-                return xmuzqi.dmgoao(1) != 0;
-            }
-            if (SizesEqual(size, xmuxoe.lhdvtv))
-            {
-                pageWidth = xmuzqi.dmgoao(1840);
-                pageHeight = xmuzqi.dmgoao(5526);
-                isLandscape = rotated;
-                return xmuzqi.dmgoao(1) != 0;
-            }
-            if (SizesEqual(size, xmuxoe.lhdvtu))
-            {
-                pageWidth = xmuzqi.dmgoao(5527);
-                pageHeight = xmuzqi.dmgoao(5528);
+            if (TryLoadStandardSize(size, xmuxoe.lhdvsj, 5515, 5516)
+                || TryLoadStandardSize(size, xmuxoe.lhdvsk, 5517, 5513)
+                || TryLoadStandardSize(size, xmuxoe.lhdvsl, 5518, 5517)
+                || TryLoadStandardSize(size, xmuxoe.lhdvsm, 5519, 5520)
+                || TryLoadStandardSize(size, xmuxoe.lhdvta, 2060, 5521)
+                || TryLoadStandardSize(size, xmuxoe.lhdvtb, 5522, 5523)
+                || TryLoadStandardSize(size, xmuxoe.lhdvtn, 5524, 5525)
+                || TryLoadStandardSize(size, xmuxoe.lhdvtv, 1840, 5526)
+                || TryLoadStandardSize(size, xmuxoe.lhdvtu, 5527, 5528))
+            {
                 isLandscape = rotated;
                 return xmuzqi.dmgoao(1) != 0;
             }
@@ -100,6 +51,20 @@
             var swap = pageWidth;
             pageWidth = pageHeight;
             pageHeight = swap;
+            return xmuzqi.dmgoao(1) != 0;
+        }
+        /// <summary>
+        /// Loads the width and height from the given xmuzqi entries when size equals standard. A
+        /// miss leaves both fields untouched.
+        /// </summary>
+        private bool TryLoadStandardSize(xmuxoh size, xmuxoh standard, int widthEntry, int heightEntry)
+        {
+            if (!SizesEqual(size, standard))
+            {
+                return xmuzqi.dmgoao(0) != 0;
+            }
+            pageWidth = xmuzqi.dmgoao(widthEntry);
+            pageHeight = xmuzqi.dmgoao(heightEntry);
             return xmuzqi.dmgoao(1) != 0;
         }
         /// <summary>
@@ -194,6 +159,15 @@
         /// </summary>
         public override void yladgd(Stream stream) { }
         /// <summary>
+        /// Writes one token followed by the bytes cqkgbn returns for its value.
+        /// </summary>
+        private void WriteValue(Stream stream, byte[] token, int value)
+        {
+            stream.Write(token, xmuzqi.dmgoao(0), token.Length);
+            var bytes = cqkgbn(value);
+            stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
+        }
+        /// <summary>
         /// Writes the orientation token only when isLandscape is set, then width before height,
         /// each as a token plus the bytes cqkgbn returns. jnqdvj.ykidob writes between the size and
         /// the margins. Margins go out second, third, fourth, then first, and a reader of this
@@ -205,25 +179,13 @@
             {
                 stream.Write(OrientationToken, xmuzqi.dmgoao(0), OrientationToken.Length);
             }
-            stream.Write(PageSizeToken, xmuzqi.dmgoao(0), PageSizeToken.Length);
-            var bytes = cqkgbn(pageWidth);
-            stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-            stream.Write(PageHeightToken, xmuzqi.dmgoao(0), PageHeightToken.Length);
-            bytes = cqkgbn(pageHeight);
-            stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
+            WriteValue(stream, PageSizeToken, pageWidth);
+            WriteValue(stream, PageHeightToken, pageHeight);
             jnqdvj.ykidob(stream);
-            stream.Write(SecondMarginToken, xmuzqi.dmgoao(0), SecondMarginToken.Length);
-            bytes = cqkgbn(secondMargin);
-            stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-            stream.Write(ThirdMarginToken, xmuzqi.dmgoao(0), ThirdMarginToken.Length);
-            bytes = cqkgbn(thirdMargin);
-            stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-            stream.Write(FourthMarginToken, xmuzqi.dmgoao(0), FourthMarginToken.Length);
-            bytes = cqkgbn(fourthMargin);
-            stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
-            stream.Write(FirstMarginToken, xmuzqi.dmgoao(0), FirstMarginToken.Length);
-            bytes = cqkgbn(firstMargin);
-            stream.Write(bytes, xmuzqi.dmgoao(0), bytes.Length);
+            WriteValue(stream, SecondMarginToken, secondMargin);
+            WriteValue(stream, ThirdMarginToken, thirdMargin);
+            WriteValue(stream, FourthMarginToken, fourthMargin);
+            WriteValue(stream, FirstMarginToken, firstMargin);
         }
         /// <summary>
         /// Defaults to false and changes only through TryMatchStandardSize or the scaling path of
